The editor keeps a time signature in ComData.rhythm, but nothing can say how long a bar is or how long a note lasts. So code that places notes cannot tell whether a quarter, eighth, sixteenth or thirty-second note, plain, dotted (fudian) or double-dotted (fudiandian), still fits in the selected bar. The shared state should answer three questions: how long a bar of the current signature is, how long a given note is, and how much room is left after some notes. It should use whole-number units, refuse signatures that cannot form a bar, and still answer sensibly before any signature is assigned.

Today Rhythm is a plain pair of integers. The constructor takes the denominator first, and the two properties can be set freely. Later code assigns to them directly, for example setting ComData.rhythm.Denominator from a previous bar. ComData holds that Rhythm in a static field that stays null until a caller assigns one. It also holds the selected button type in SelectNotetype and a few lock flags, among them IsFudianLock. The only duration-related helper is BtnNoteTypeToNoteType. It maps the four note buttons to NoteType._4, _8, _16 and _32, and returns the cast value 9999 for fudian, fudiandian and anything else.

So the file knows which kind of note is meant, but not how long it is. The time signature is stored, but nothing turns it into a bar length. Any code that wants to keep a bar from overflowing has to redo this arithmetic itself. It also has to decide on its own what a dotted note is worth and what to do while rhythm is still null. This file is where the signature and the selected note type already live, so the arithmetic belongs here.

The first decision is the unit. A 32nd note as one unit looks natural because NoteType stops at _32. But a dotted 32nd would then be 1.5 units and a double-dotted one 1.75, and neither is an integer. Doubles would avoid that, but comparing sums of doubles against a bar length invites rounding trouble exactly where the answer has to be yes or no. So I measure in 128th notes and call the unit a tick. A whole note is 128 ticks, a quarter 32, an eighth 16, a sixteenth 8 and a 32nd 4. A dot adds half the base and a second dot adds another quarter of it. The smallest case, a double-dotted 32nd, is 4 + 2 + 1 = 7 ticks, so everything stays whole. The constant TicksPerWhole on Rhythm carries this value so the other methods derive from it instead of repeating 128.

Rhythm gets two read-only computed properties, IsValid and TicksPerBar. They are computed on every read, not stored, because callers mutate Denominator and Numerator after construction and a cached value would go stale. IsValid requires a positive Numerator and a Denominator of 1, 2, 4, 8, 16 or 32. Those are values for which 128 divided by the denominator is exact, and they cover every note length the buttons offer. TicksPerBar returns Numerator times 128 divided by Denominator, and 0 when the signature is not valid. With the 4/4 and 2/4 signatures that Main assigns, that gives 128 and 64. A 3/4 bar gives 96, and so does 6/8, since 6 times 16 is 96. A Denominator of 3 or a Numerator of 0 gives 0, so no note can ever fit, and that is safer than a bar of nonsense length. The constructor keeps its argument order. Its comment only gains a sentence pointing at TicksPerBar.

For the unassigned case I add CurrentRhythm. It returns rhythm when it is set and a fresh 4/4 otherwise, and it does not write the field. Assigning 4/4 into the field on first read would quietly break the documented rule that rhythm stays null until a caller assigns it. Any code that checks for null, or that assigns later, would then see different state depending on whether someone asked for a bar length first. Returning a new object each time costs an allocation only in the null case, which is rare and short-lived, so the rule stays intact. The comment on the field stays true as written. The new method's own comment spells out the fallback.

NoteTicks takes a NoteType and a dot count from 0 to 2. It returns 0 for any NoteType it does not know, including the 9999 value, and for any other dot count. Returning 0 and not throwing matches the rest of the file, where helpers fall through to a default and never raise. CanFit then treats a zero duration as never fitting. Without that rule, an unknown type would count as a zero-length note that always fits, and bars could fill with invisible entries.

The dot count needs a source. I considered teaching BtnNoteTypeToNoteType about dots, but its result is a single NoteType, and callers already switch on the button type and use the converted value. Changing what fudian returns there would alter today's results. So BtnNoteTypeToDots is a separate mapping: 1 for fudian, 2 for fudiandian, 0 for every other button. The comment inside BtnNoteTypeToNoteType, which says the dotted buttons return 9999, stays accurate. I extend it with one clause saying where the dot count now comes from, so a reader of that switch is not left wondering.

On top of these sit three ComData helpers. BarTicks returns CurrentRhythm().TicksPerBar. RemainingTicks(usedTicks) subtracts and clamps at 0, so a bar that is already overfull, perhaps after the signature is shortened under existing notes, reports no room instead of a negative number. CanFit(usedTicks, type, dots) answers the actual question: the note's ticks must be positive and no larger than what remains.

A worked example with the current signature at 3/4 and 80 ticks already used. Today there is no way to ask anything. The caller holds a Rhythm with Numerator 3 and Denominator 4 and has to do the arithmetic itself. With the new helpers, BarTicks gives 96 and RemainingTicks(80) gives 16. A dotted eighth is 16 + 8 = 24 ticks, so CanFit(80, NoteType._8, 1) is false. A plain eighth is 16, so CanFit(80, NoteType._8, 0) is true because 16 is not greater than 16. A quarter at 32 is false.

A second example covers the state before any signature is set. With rhythm null, BarTicks gives 128 from the 4/4 fallback, and RemainingTicks(0) is 128. A whole bar of four quarters fits exactly, and a fifth does not. Once a caller assigns new Rhythm(4, 2), BarTicks drops to 64 on the very next call, because nothing was cached. If a caller then sets ComData.rhythm.Denominator to 3, TicksPerBar becomes 0, RemainingTicks is 0 for any input, and CanFit is false for every note.

The header comment at the top of the file lists what the helpers do. I extend it with one sentence about tick-based durations, so the summary does not go stale. Nothing else in the file changes. Tempo, the lock flags, PreBar, CheckHandtype and CheckExsit are untouched. Every existing caller, including those that construct Rhythm, set its properties, or call BtnNoteTypeToNoteType, compiles and gets exactly what it gets now.

Some edge cases have to be named. A negative usedTicks makes RemainingTicks larger than the bar. I leave that alone because it reflects the caller's input honestly, and guarding it would hide a caller bug. Integer overflow is not a concern at these sizes: even a Numerator in the thousands times 128 stays far inside an int. NoteType._4 is the longest value the buttons produce, so I do not invent half or whole note cases that the enum may not have.

Tests should pin down several things. TicksPerBar should be 128 for 4/4, 96 for both 3/4 and 6/8, 64 for 2/4, and 0 for Denominator 3 or Numerator 0. NoteTicks should give 32, 16, 8 and 4 for the plain types, 6 for a dotted 32nd, 7 for a double-dotted 32nd, and 0 for (NoteType)9999 or a dot count of 3. BtnNoteTypeToDots should give 1 and 2 for fudian and fudiandian and 0 for _8notes. CurrentRhythm must leave ComData.rhythm null when it was null. CanFit should be true at an exact fill and false one tick over. Because all of this is static state, each test has to reset ComData.rhythm, or earlier tests will leak into later ones.

@@ -3,8 +3,10 @@
  * id and button note type, selected bar, page and lock flags. Rhythm is a plain numerator and
  * denominator pair. The helper methods read this state or map between enums: PreBar walks
  * MidiSave.Barlist relative to SelectBar, CheckHandtype maps drum types to hand or foot, and
- * BtnNoteTypeToNoteType converts a button choice into a NoteType. Because everything is static,
- * values persist until some caller changes them.
+ * BtnNoteTypeToNoteType converts a button choice into a NoteType. Durations are measured in ticks
+ * of a 128th note: NoteTicks gives a note's length, BarTicks the length of a bar in the current
+ * rhythm (4/4 while none is assigned), and RemainingTicks and CanFit tell whether a note still fits.
+ * Because everything is static, values persist until some caller changes them.
  */
 using AnasysSheet;
 using EVVETIX;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The denominator comes first, so new Rhythm(4, 3) gives Numerator 3 and Denominator 4, a 3/4
-    /// signature.
+    /// signature. TicksPerBar then gives the bar length, 96 ticks for 3/4.
     /// </summary>
     public Rhythm(int d, int n)
     {
@@ -25,6 +27,50 @@
     }
     public int Denominator { get; set; }
     public int Numerator { get; set; }
+
+    /// <summary>
+    /// Number of ticks in a whole note. A tick is a 128th note, so even a 32nd note with two dots
+    /// lasts a whole number of ticks.
+    /// </summary>
+    public const int TicksPerWhole = 128;
+
+    /// <summary>
+    /// True when Numerator is positive and Denominator is one of 1, 2, 4, 8, 16 or 32.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            if (Numerator <= 0)
+                return false;
+            switch (Denominator)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                case 16:
+                case 32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of one bar in ticks, 0 when the signature is not valid. 4/4 gives 128, 3/4 and 6/8
+    /// give 96. Computed on every read, so later changes to Numerator or Denominator apply at once.
+    /// </summary>
+    public int TicksPerBar
+    {
+        get
+        {
+            if (!IsValid)
+                return 0;
+            return Numerator * (TicksPerWhole / Denominator);
+        }
+    }
 
 }
 public class ComData
@@ -33,6 +79,16 @@
     /// Stays null until some caller assigns a time signature.
     /// </summary>
     public static Rhythm rhythm = null;
+    /// <summary>
+    /// The assigned time signature, or a fresh 4/4 while rhythm is still null. rhythm itself is not
+    /// changed.
+    /// </summary>
+    public static Rhythm CurrentRhythm()
+    {
+        if (rhythm == null)
+            return new Rhythm(4, 4);
+        return rhythm;
+    }
     /// <summary>
     /// 多选锁
     /// </summary>
@@ -118,10 +174,49 @@
         return _type;
     }
 
+    /// <summary>
+    /// Duration of a note in ticks. dots is 0, 1 for fudian or 2 for fudiandian. Returns 0 for a
+    /// NoteType without a known length, such as the 9999 value from BtnNoteTypeToNoteType, and for
+    /// a dot count outside 0 to 2.
+    /// </summary>
+    public static int NoteTicks(NoteType type, int dots)
+    {
+        int baseTicks = 0;
+        switch (type)
+        {
+            case NoteType._4:
+                baseTicks = Rhythm.TicksPerWhole / 4;
+                break;
+            case NoteType._8:
+                baseTicks = Rhythm.TicksPerWhole / 8;
+                break;
+            case NoteType._16:
+                baseTicks = Rhythm.TicksPerWhole / 16;
+                break;
+            case NoteType._32:
+                baseTicks = Rhythm.TicksPerWhole / 32;
+                break;
+            default:
+                return 0;
+        }
+        switch (dots)
+        {
+            case 0:
+                return baseTicks;
+            case 1:
+                return baseTicks + baseTicks / 2;
+            case 2:
+                return baseTicks + baseTicks / 2 + baseTicks / 4;
+            default:
+                return 0;
+        }
+    }
+
     public static NoteType BtnNoteTypeToNoteType(BtnNoteType notetype)
     {
         // Starts as the cast value 9999, which is returned unchanged for fudian, fudiandian and
-        // any unlisted button type.
+        // any unlisted button type. The dot count of fudian and fudiandian comes from
+        // BtnNoteTypeToDots.
         NoteType noteT = (NoteType)9999;
         switch (notetype)
         {
@@ -147,4 +242,49 @@
         return noteT;
     }
 
+    /// <summary>
+    /// Dot count of a button: 1 for fudian, 2 for fudiandian, 0 for every other button.
+    /// </summary>
+    public static int BtnNoteTypeToDots(BtnNoteType notetype)
+    {
+        switch (notetype)
+        {
+            case BtnNoteType.fudian:
+                return 1;
+            case BtnNoteType.fudiandian:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Ticks in one bar of the current rhythm, 128 (4/4) while rhythm is null, 0 when it is not valid.
+    /// </summary>
+    public static int BarTicks()
+    {
+        return CurrentRhythm().TicksPerBar;
+    }
+
+    /// <summary>
+    /// Ticks left in a bar after usedTicks, never below 0.
+    /// </summary>
+    public static int RemainingTicks(int usedTicks)
+    {
+        int left = BarTicks() - usedTicks;
+        return left < 0 ? 0 : left;
+    }
+
+    /// <summary>
+    /// True when a note of the given type and dots still fits in the current bar after usedTicks.
+    /// A note of unknown length never fits.
+    /// </summary>
+    public static bool CanFit(int usedTicks, NoteType type, int dots)
+    {
+        int need = NoteTicks(type, dots);
+        if (need <= 0)
+            return false;
+        return need <= RemainingTicks(usedTicks);
+    }
+
 }
